The device identity's constructor mixes building the RSA object with reading and decrypting the key file. The key object is created before there is anything to import. If the protected file cannot be unprotected, or holds bytes that are not a valid private key, the constructor throws and that RSA instance is simply abandoned. Signing and unwrapping also lock on the RSA object itself instead of on a lock used for nothing else.

Loading the key should read as one self-contained step that cleans up after itself on failure, and serialising key use should follow the usual private-lock pattern. Behaviour and errors stay exactly as they are.

Today the constructor makes sure the key file exists and then assigns `key = RSA.Create()` straight away. After that it unprotects the file contents and imports the PKCS#8 bytes into that instance, with a `try/finally` that zeroes the plaintext. The field is therefore set before we know whether it can hold a key. If `ProtectedData.Unprotect` throws, or `ImportPkcs8PrivateKey` rejects the bytes, the exception leaves the constructor. The RSA instance that was already created is never returned to anyone and is never disposed. It is a small leak, but the real problem is the shape: construction of the object, reading of the file and cleanup of secrets are all interleaved inside the constructor.

Two inputs make this concrete. In the first, the key file was copied from another machine, so machine-scope unprotect fails with a `CryptographicException`. With the present lines, an RSA object has already been created and is dropped. With the new lines, no RSA object is created at all, because unprotecting happens first, and the same exception propagates. In the second, the file unprotects fine but the plaintext is not a PKCS#8 key. With the present lines, import throws and the half-built instance is abandoned. With the new lines, the instance is disposed in a `catch` that rethrows, so the caller still sees the identical `CryptographicException`. In the second case the plaintext buffer is still zeroed by the outer `finally`; in the first, `Unprotect` throws before there is any plaintext to zero.

The clearer idiom is a private static `Load(string path)` that returns a fully imported `RSA` or throws. Inside it, the decrypted bytes are owned by one `try/finally`, and the new RSA instance is owned by an inner `try/catch` that disposes it and rethrows. The constructor shrinks to four statements: read the path, ensure the file exists, `key = Load(path)`, and export the SPKI. The comment saying that an unreadable key file is an error and not a reason to replace the identity stays where it is and stays true. `Load` never calls `Create`, and the constructor still calls `Create` only when the file is missing.

I considered a `using` declaration for the new RSA with a flag to skip disposal on success. A `catch { Dispose(); throw; }` around the import is the conventional way to hand out a disposable only on success, and it reads more directly. I also considered catching `FileNotFoundException` in `Load` and creating the key there. That would blur the rule that a file which exists but cannot be read is an error, so the existence check stays in the constructor.

The second idiom is `lock (key)` in `Sign` and `UnwrapProfileKey`. Locking on the crypto object itself ties the lock to an object that is also handed to library code, where a lock on the same instance could contend with ours. The usual pattern is a private object that exists only to be locked. I add `private readonly object sync = new();` and lock on it in both methods. The scope of the serialisation is unchanged: one signature or one decryption at a time per identity. That matters because the control API client probably signs from several requests at once, and the service registers this class as a singleton. I keep a plain `object` instead of a newer dedicated lock type, so nothing depends on the target framework version.

Nothing public changes. `PublicKey`, `EnsureIdentity`, `Sign` and `UnwrapProfileKey` keep their signatures and results. The activation call still sends `identity.PublicKey`. The control client still gets a base64url RSA-PSS signature. The stored file format, the entropy, the protection scope and the way `Create` writes the file are untouched. The order of work in the constructor differs only in that the RSA instance is created after the file is read, and no caller can observe that.

The class still does not implement `IDisposable`, and I leave it that way. Ownership of the long-lived key stays with the container and finalisation as it does today. This change only stops the instances that never become the key from being abandoned.

For tests, the existing round trip should keep passing: a reloaded identity reports the same `PublicKey` and unwraps a profile key wrapped with OAEP-SHA256. A useful addition would check that signatures from two identities loaded from the same file verify against one SPKI with PSS and SHA-256, and that concurrent `Sign` calls all produce valid signatures. Testing the corrupt-file path would need a key file outside the service's real location, which this class probably does not allow today. So that case can wait rather than risk the test machine's identity.

@@ -10,6 +10,8 @@
 public sealed class DeviceIdentity : IInstallationIdentity, IProfileKeyUnwrapper
 {
     private static readonly byte[] Entropy = "BRIRELIO-DeviceKey-v1"u8.ToArray();
+    /// <summary>Serialises use of <see cref="key"/>; nothing else is ever locked on it.</summary>
+    private readonly object sync = new();
     private readonly RSA key;
     private readonly byte[] spki;
 
@@ -18,10 +20,7 @@
         var path = ServicePaths.DeviceKeyFile;
         if (!File.Exists(path)) Create(path);
         // A key file that cannot be read is an error, not a reason to replace the identity.
-        key = RSA.Create();
-        var pkcs8 = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
-        try { key.ImportPkcs8PrivateKey(pkcs8, out _); }
-        finally { CryptographicOperations.ZeroMemory(pkcs8); }
+        key = Load(path);
         spki = key.ExportSubjectPublicKeyInfo();
     }
 
@@ -49,6 +48,30 @@
         finally { CryptographicOperations.ZeroMemory(pkcs8); }
     }
 
+    /// <summary>
+    /// Reads the protected key file and returns the key it holds. The RSA instance is handed out
+    /// only once the import has succeeded; on failure it is disposed before the error propagates.
+    /// </summary>
+    private static RSA Load(string path)
+    {
+        var pkcs8 = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
+        try
+        {
+            var loaded = RSA.Create();
+            try
+            {
+                loaded.ImportPkcs8PrivateKey(pkcs8, out _);
+                return loaded;
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+        }
+        finally { CryptographicOperations.ZeroMemory(pkcs8); }
+    }
+
     /// <summary>Base64url SubjectPublicKeyInfo of the key.</summary>
     public string PublicKey => Base64Url.Encode(spki);
 
@@ -57,11 +80,11 @@
     /// <summary>RSA-PSS with SHA-256, base64url.</summary>
     public string Sign(ReadOnlySpan<byte> message)
     {
-        lock (key) return Base64Url.Encode(key.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+        lock (sync) return Base64Url.Encode(key.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
     }
 
     public byte[] UnwrapProfileKey(byte[] wrappedKey)
     {
-        lock (key) return key.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
+        lock (sync) return key.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
     }
 }
